Both cipher classes accept and return only strings. Anyone with binary content, such as a file, has to turn it into text first, hold all of it in memory several times over and accept output that Base64 has inflated twice. Let callers of either class encrypt and decrypt content directly from one stream to another under a pass phrase, using the same salt, IV and cipher order as today but as raw bytes. The caller's streams must stay open afterwards. The existing string calls must keep their signatures and results, and text encrypted earlier must still decrypt.

Both classes offer one way in and one way out: a string goes to Encrypt and a Base64 string comes back, and Decrypt does the reverse. Inside, the work is already binary. Encrypt turns the text into UTF-8 bytes, pushes them through a CryptoStream, puts the salt and IV in front and only then applies Base64. The text handling is a wrapper around a byte operation that callers cannot reach by themselves.

That matters as soon as the content is not text. Arbitrary bytes cannot simply be read as UTF-8 and passed in: a lone 0xFF byte is not valid UTF-8, decodes to the replacement character and would come back as the three bytes EF BF BD. A careful caller therefore applies Base64 before calling Encrypt, and Encrypt applies Base64 again to its result.

The cost is easy to work out. Take 3,000,000 bytes in the 32-byte-block class. Base64 makes that 4,000,000 characters. Padding takes the cipher to 4,000,032 bytes, the salt and IV bring it to 4,000,096, and the outer Base64 gives 5,333,464 characters. Going straight from bytes to bytes, the same content needs 3,000,032 cipher bytes plus 64 bytes of prefix, so 3,000,096 bytes in all.

Memory is the other half of the problem. Encrypt holds the plaintext bytes, the MemoryStream contents, the array copied out of it, the concatenated result and finally the Base64 string. Decrypt holds the decoded input, a second array with just the cipher part and a plaintext buffer of that same size. None of this hurts for a short value, but it is a poor fit for files.

I want stream-to-stream forms of Encrypt and Decrypt in both classes, taking an input, an output and the pass phrase. A byte array form would solve the double Base64 but would still keep everything in memory. Streams cover both needs, since a caller with an array can wrap it in a MemoryStream. Three parameters also keep the new overloads clear of the existing two-string calls, so no present call becomes ambiguous.

I do not want to leave the string bodies as they are and put a second implementation next to them. The order of salt, IV and cipher is a stored format, and two copies of it per class could drift apart. Instead the existing bodies become the stream versions, and the string methods shrink to thin wrappers: UTF-8 and Base64 at the edges, two MemoryStreams in between. Text output then has the same layout by construction.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream beneath it, which is harmless today because that stream is a local MemoryStream. With a caller's stream it would be a nasty surprise, for instance when the encrypted part is one section of a larger file. There is a constructor argument that leaves the inner stream open, but only newer framework versions have it and I do not know the project's target. So I create the CryptoStream without a using block and call FlushFinalBlock explicitly when writing. The transform itself stays in its using block and is still released.

On encryption I write the salt and IV to the output only once the encryptor exists. If the pass phrase is rejected during key derivation, the caller's output has not been touched. After that, CopyTo feeds the input through in pieces, and the final flush adds the padding. A "Hello" input is 5 bytes, so the first class writes 32 + 32 + 32 = 96 bytes and the UWP class 16 + 16 + 16 = 48. Through the string methods that is 128 and 64 Base64 characters, as it is under the present lines.

On decryption the prefix has to come off the input before the cipher is read. A single Read on a stream may return fewer bytes than requested, which is realistic for a network stream, so one call for the salt would not be reliable. BinaryReader.ReadBytes keeps reading until it has the count or the stream ends, and it takes no more than it was asked for, so the input then stands at the first cipher byte. I leave the reader undisposed for the same reason as the CryptoStream.

ReadBytes also returns a shortened array when the data runs out, and that is exactly what Take and Skip do today. For a Base64 value that decodes to 40 bytes in the first class, the present lines give a 32-byte salt and an 8-byte IV, and the new ones give the same two arrays. The too-short IV therefore reaches CreateDecryptor as before and fails there as before. I prefer that to a new length check, which would change the exception for existing callers.

The present Decrypt makes one Read call into a buffer as large as the cipher and treats the count it gets back as the whole plaintext. That leans on the stream filling the buffer in one go, which the Stream contract does not promise. CopyTo repeats until a read returns zero, so this assumption disappears for large inputs, and the string path benefits because it runs through the same code.

One behaviour is new and has to be documented. Padding is checked only at the last block, so with a wrong pass phrase the stream form may already have written unusable bytes to the output when the CryptographicException arrives. The string Decrypt does not expose this, because its output is a local MemoryStream that is dropped when the exception passes through. Callers writing to a file should discard the file on failure, and the summary comment says so.

Existing callers need no attention. The License class passes an encrypted string and a pass phrase constant to Decrypt on both classes, and those calls keep compiling and returning the same text. A null text or malformed Base64 still fails in the same framework calls, since GetBytes and FromBase64String still receive the argument directly. Two smaller things follow: System.Linq has no remaining use once Concat, Take and Skip are gone, and the UWP Decrypt comment about offsets should describe the layout, since that method no longer computes any.

Tests should pin compatibility first: a Base64 value produced by the present code for each class, stored as a fixture, must still decrypt. Then come stream round trips for lengths 0, 1, one byte below a block, exactly a block and several hundred kilobytes, checking that an exact block grows by a full block of padding. Crossing the two forms is useful too: Base64 of the stream output must be readable by the string Decrypt. Finally, an input stream that hands out one byte per Read should give the same result, and both streams should still be usable after each call.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -31,13 +30,26 @@
         /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
         {
+            using (var input = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
+            using (var output = new MemoryStream())
+            {
+                Encrypt(input, output, passPhrase);
+                return Convert.ToBase64String(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input, from its current position to its end, and writes the raw bytes [32-byte
+        /// salt][32-byte IV][cipher bytes] to output, without Base64. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, string passPhrase)
+        {
             // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
             // so that the same Salt and IV values can be used when decrypting.  
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             // The IV is 32 bytes because the block size below is 256 bits. The IV length must
             // match the block size.
             var ivStringBytes = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             // The key is derived with PBKDF2 using the per-call salt and 1000 iterations. Decrypt
             // must use the same salt, iteration count and key size, or it gets a different key.
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
@@ -54,27 +66,18 @@
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
                     {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                // FlushFinalBlock writes the PKCS7 padding. Without it, the last
-                                // partial block would be missing from memoryStream. For example, 5
-                                // plaintext bytes become one 32-byte cipher block, so the Base64
-                                // covers 96 bytes in total.
-                                cryptoStream.FlushFinalBlock();
-                                // Create the final bytes as a concatenation of the random salt bytes, the random iv bytes and the cipher bytes.
-                                var cipherTextBytes = saltStringBytes;
-                                // The order salt, then IV, then cipher is the layout Decrypt
-                                // slices by fixed offsets. Changing it breaks every stored value.
-                                cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
-                                cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextBytes);
-                            }
-                        }
+                        // The order salt, then IV, then cipher is the layout Decrypt reads back.
+                        // Changing it breaks every stored value.
+                        output.Write(saltStringBytes, 0, saltStringBytes.Length);
+                        output.Write(ivStringBytes, 0, ivStringBytes.Length);
+                        // Disposing a CryptoStream also closes the stream beneath it. That one
+                        // belongs to the caller, so cryptoStream is flushed but not disposed.
+                        var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                        input.CopyTo(cryptoStream);
+                        // FlushFinalBlock writes the PKCS7 padding. Without it, the last partial
+                        // block would be missing from output. For example, 5 plaintext bytes
+                        // become one 32-byte cipher block, so output gets 96 bytes in total.
+                        cryptoStream.FlushFinalBlock();
                     }
                 }
             }
@@ -87,15 +90,27 @@
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            // Get the complete stream of bytes that represent:
-            // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
-            // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-            // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-            // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+            using (var input = new MemoryStream(Convert.FromBase64String(cipherText)))
+            using (var output = new MemoryStream())
+            {
+                Decrypt(input, output, passPhrase);
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reverses the stream form of Encrypt, reading input from its current position to its end.
+        /// Both streams stay open. Padding is checked at the last block only, so after a
+        /// CryptographicException output may already hold unusable bytes and should be discarded.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, string passPhrase)
+        {
+            // input holds [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText].
+            // ReadBytes takes no more than it is asked for, so input then stands at the cipher.
+            // The reader is not disposed, because that would close input.
+            var reader = new BinaryReader(input);
+            var saltStringBytes = reader.ReadBytes(Keysize / 8);
+            var ivStringBytes = reader.ReadBytes(Keysize / 8);
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
@@ -107,21 +122,10 @@
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
                     {
-                        using (var memoryStream = new MemoryStream(cipherTextBytes))
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                            {
-                                // PKCS7 padding makes the plaintext shorter than the cipher, so a
-                                // buffer the size of the cipher is large enough.
-                                var plainTextBytes = new byte[cipherTextBytes.Length];
-                                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                // Only decryptedByteCount bytes are decoded, so unused buffer
-                                // space never reaches the string.
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                            }
-                        }
+                        // Not disposed, so that the caller's input stays open. CopyTo reads until
+                        // the end, however few bytes a single Read returns.
+                        var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                        cryptoStream.CopyTo(output);
                     }
                 }
             }
@@ -158,12 +162,25 @@
 
         public static string Encrypt(string plainText, string passPhrase)
         {
+            using (var input = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
+            using (var output = new MemoryStream())
+            {
+                Encrypt(input, output, passPhrase);
+                return Convert.ToBase64String(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input, from its current position to its end, and writes the raw bytes [16-byte
+        /// salt][16-byte IV][cipher bytes] to output, without Base64. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, string passPhrase)
+        {
             // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
             // so that the same Salt and IV values can be used when decrypting.  
             var saltStringBytes = GenerateBitsOfRandomEntropy(16);
             // The 16-byte IV matches the 128-bit block size set below.
             var ivStringBytes = GenerateBitsOfRandomEntropy(16);
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
                 // Keysize / 8 = 16 bytes, giving a 128-bit key.
@@ -175,43 +192,44 @@
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
                     {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                // Finalises the padding before the buffer is read. For example, 5
-                                // plaintext bytes become 16 cipher bytes plus 32 bytes of prefix,
-                                // 48 bytes in total.
-                                cryptoStream.FlushFinalBlock();
-                                // Create the final bytes as a concatenation of the random salt bytes, the random iv bytes and the cipher bytes.
-                                var cipherTextBytes = saltStringBytes;
-                                cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
-                                cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextBytes);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The offsets here are 16 and 32. They must stay equal to Keysize / 8 as used in Encrypt.
+                        output.Write(saltStringBytes, 0, saltStringBytes.Length);
+                        output.Write(ivStringBytes, 0, ivStringBytes.Length);
+                        // Flushed but not disposed, so that the caller's output stays open.
+                        var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                        input.CopyTo(cryptoStream);
+                        // Writes the padded last block. For example, 5 plaintext bytes become 16
+                        // cipher bytes plus 32 bytes of prefix, 48 bytes in total.
+                        cryptoStream.FlushFinalBlock();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses Encrypt: the salt is at 0..15, the IV at 16..31 and the cipher from 32 on.
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            // Get the complete stream of bytes that represent:
-            // [16 bytes of Salt] + [16 bytes of IV] + [n bytes of CipherText]
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
-            // Get the saltbytes by extracting the first 16 bytes from the supplied cipherText bytes.
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-            // Get the IV bytes by extracting the next 16 bytes from the supplied cipherText bytes.
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-            // Get the actual cipher text bytes by removing the first 32 bytes from the cipherText string.
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+            using (var input = new MemoryStream(Convert.FromBase64String(cipherText)))
+            using (var output = new MemoryStream())
+            {
+                Decrypt(input, output, passPhrase);
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reverses the stream form of Encrypt, reading input from its current position to its end.
+        /// Both streams stay open. After a CryptographicException output may already hold unusable
+        /// bytes and should be discarded.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, string passPhrase)
+        {
+            // input holds [16 bytes of Salt] + [16 bytes of IV] + [n bytes of CipherText].
+            // The reader is not disposed, because that would close input.
+            var reader = new BinaryReader(input);
+            var saltStringBytes = reader.ReadBytes(Keysize / 8);
+            var ivStringBytes = reader.ReadBytes(Keysize / 8);
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
@@ -223,19 +241,9 @@
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
                     {
-                        using (var memoryStream = new MemoryStream(cipherTextBytes))
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                            {
-                                // The padded cipher is never shorter than the plaintext, so this
-                                // buffer is large enough.
-                                var plainTextBytes = new byte[cipherTextBytes.Length];
-                                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                            }
-                        }
+                        // Not disposed, so that the caller's input stays open.
+                        var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                        cryptoStream.CopyTo(output);
                     }
                 }
             }
